While elements from the project are dragged over a component's port or a delegation port, the pointer gives a clear answer only for a single port interface. With several elements, an element of another kind, or nothing that resolves, the drag effect stays whatever it was on entry, so the drop can look allowed. Such drags must be refused; a single port interface must be judged as today.

Both port branches handle non-toolbox data behind the same condition: the first resolved element must be an IPortInterface and the resolved array must have Length 1. When that holds, the port's CheckPortInterfaceDragFromProjectManager takes part in the decision. When it does not hold, nothing in these branches runs and e.Effects is left alone. The comment in the component port branch even says so for two interfaces. Since WPF normally starts a DragOver with the effects the drag source permits, leaving the value alone usually amounts to saying yes, which is the wrong answer for data the port never examined.

Take two port interfaces dragged together over a component's port, with Effects at Move on entry. Today the first element is an IPortInterface but Length is 2, so the condition is false and Effects stays Move. With the new lines the branch is entered for all non-toolbox data, portInterface becomes null because Length is not 1, and the result is None. A single software component prototype dragged onto a delegation port goes the same way: today its type fails the condition and Effects survives, while afterwards the cast gives null and the drag is refused. A single port interface still reaches the port's own check with the same object, so its outcome does not move.

I prefer opening the branch to all non-toolbox data over adding a second refusing else behind the existing condition. The null test on portInterface already exists, and it becomes the one place where unsuitable data is turned away. Setting None up front for the whole handler would be shorter, but it would also touch toolbox drags whose item kind no case covers, and that is a separate question I don't want to settle here. Resolving the elements once into a local also means the count and the type are read from the same array, where the present lines call GetDomainElements up to three times.

An empty array has Length 0 and so ends as None, where today it also leaves Effects untouched. I test the array for null as well: today a null result would throw inside FirstOrDefault, and a refusal is the sensible answer while the pointer is merely moving. Whether GetDomainElements ever returns null still has to be checked, but the test costs nothing. The comment about Length 2 leaving Effects unchanged becomes false and has to be rewritten, and the one in the delegation port branch should state the refusal too. ServiceConnectionDiagram derives from CompositionDiagram, so it probably picks up the same behaviour.

A test should start with Effects at Move and cover both kinds of port with two interfaces, one element of another kind and an empty result, expecting None each time. It should also pin a single interface to Move or None according to the port's check. It still has to be confirmed that the drop handling accepts nothing beyond a single interface on a port, since the refusal now blocks everything else.

@@ -427,16 +427,15 @@
                             }
                         }
                     }
-                    else if (DragDropHelper.GetDomainElements(e.Data).FirstOrDefault() is IPortInterface &&
-                             DragDropHelper.GetDomainElements(e.Data).Length == 1)
-                    {
-                        // Entered only when the data resolves to exactly one element and that
-                        // element is an IPortInterface. Two interfaces dragged together give
-                        // Length 2, skip this block and leave Effects unchanged. GetDomainElements
-                        // is called anew on each use, so the data object is resolved up to three
-                        // times here.
+                    else
+                    {
+                        // Only a single IPortInterface can be dropped on a port. Any other data,
+                        // such as two interfaces dragged together, one element of another kind or
+                        // an empty result, leaves portInterface null and is refused with None
+                        // below.
                         var compositionDiagramModel = this.compositionDiagramView.Model as CompositionDiagramModel;
-                        var portInterface = DragDropHelper.GetDomainElements(e.Data).OfType<IPortInterface>().FirstOrDefault();
+                        var elements = DragDropHelper.GetDomainElements(e.Data);
+                        var portInterface = elements != null && elements.Length == 1 ? elements[0] as IPortInterface : null;
                         // The model must be a CompositionDiagramModel and the port's
                         // CheckPortInterfaceDragFromProjectManager must accept this interface for
                         // the result to be Move.
@@ -568,14 +567,15 @@
                             }
                         }
                     }
-                    else if (DragDropHelper.GetDomainElements(e.Data).FirstOrDefault() is IPortInterface &&
-                             DragDropHelper.GetDomainElements(e.Data).Length == 1)
+                    else
                     {
                         // Here too only a single IPortInterface as non-toolbox data can be
                         // dropped, and the delegation port's
-                        // CheckPortInterfaceDragFromProjectManager makes the decision.
+                        // CheckPortInterfaceDragFromProjectManager makes the decision. Any other
+                        // data leaves portInterface null and is refused with None.
                         var compositionDiagramModel = this.compositionDiagramView.Model as CompositionDiagramModel;
-                        var portInterface = DragDropHelper.GetDomainElements(e.Data).OfType<IPortInterface>().FirstOrDefault();
+                        var elements = DragDropHelper.GetDomainElements(e.Data);
+                        var portInterface = elements != null && elements.Length == 1 ? elements[0] as IPortInterface : null;
                         if (portInterface != null && compositionDiagramModel != null &&
                             theDelegationPortPrototypeViewModel.CheckPortInterfaceDragFromProjectManager(portInterface))
                         {
